Once the sign-in has started, it cannot be stopped. The request runs without any way to cancel it. The close button still just closes the window, and the e-mail and password fields stay editable while the request is in flight. On a slow or hanging connection the user's only choice is to wait or to close the window. Closing abandons the request but does not stop it.

The close button should become a way to cancel a running sign-in, and Escape should do the same. A cancelled attempt should leave the window open with a short message and the fields ready again. While the attempt runs, the input should be locked so that what is shown matches what was sent. Closing the window should stop the request too.

The click handler starts the sign-in by calling `PaceMateApi.LoginAsync(email, passwort, CancellationToken.None)`. Before the call it disables only `BtnAnmelden` and shows "Signing in...". Nothing can end that await except the API call itself. The passed token can never be cancelled, so a slow network means the user sits in front of a disabled button with no way out. The only exit is `Close_Click`, which closes the whole window. `OnClosing` then sets `_geschlossen`, and the handler checks that flag after the await to drop a late result. The request keeps running in the background all the same.

The fields are the second gap. `TxtEmail` and `TxtPasswort` stay enabled during the attempt. A user can change the address while "Signing in..." is shown. If the attempt then fails, the hint describes a request for an address that no longer stands in the field.

I want the attempt to own a `CancellationTokenSource` that lives in a field for exactly as long as the attempt runs. Three things can cancel it: the close button, Escape and closing the window. The close button is the natural control for this. It is already there, already translated, and its meaning of "get me out of here" fits cancelling better than a new control would. While an attempt runs, its content switches to "Cancel" (key `Txt_LoginBtnCancel`, fallback "Cancel"). Afterwards it goes back to the same `Txt_UpdBtnClose` text the constructor uses. A shared routine decides between cancelling and closing, so the button and Escape behave identically. A second routine locks and unlocks the inputs, so the locking is the same at the start and in every exit path.

Cancellation probably surfaces from the API as an `OperationCanceledException`, since that is what cancelled HTTP work throws. Today the broad `catch (Exception)` would log that as an error and turn it into `Unreachable`, which then reads as a network failure. I add a narrower catch in front of it. It is filtered on our own source being cancelled, so a timeout inside the API that throws the same exception type still goes down the error path. The result is also recorded in a `finally`, before the source is disposed and the field cleared. The API might swallow the cancellation and return a normal failure instead of throwing, and the user's intent should still count in that case. Reading `IsCancellationRequested` before `Dispose` avoids depending on how a disposed source behaves.

After the await, the existing `_geschlossen` check stays first. Closing the window now cancels the source in `OnClosing`, so the await ends promptly and the handler returns without touching a window that is going away. The `Log.Info` line with outcome and error code also stays. For a user cancel it logs `Unreachable` with an empty code, and then a plain "Anmeldung abgebrochen" line follows. Next comes the new branch. If the attempt was cancelled and did not succeed, the hint shows "Sign-in cancelled." (key `Txt_LoginCancelled`), the inputs unlock and the cursor goes to the password field.

I deliberately let a successful result win over a late cancel. If the server has already answered with a session by the time the button is pressed, the user is signed in. Throwing that away would create a session in the store's eyes that the window then ignores. So the check is `abgebrochen && !ergebnis.Ok`. A cancel that arrives in time makes the request throw, and that case never reaches `Ok`.

The failure path at the end changes from re-enabling only `BtnAnmelden` to unlocking everything and focusing the password field. The focus is needed now and was not before. Disabling the text box takes keyboard focus away from it, so without an explicit `Focus()` the user would have to click back in to correct the password. The success path needs no unlocking because the window closes.

For Escape I override `OnKeyDown`. It marks the event handled and calls the same cancel-or-close routine; any other key goes to the base implementation. The window has no title bar, so Escape is a natural keyboard way out. Probably no button in the layout is already marked as cancel. If one were, this override would still behave the same, because both paths lead to the same routine.

Some edge cases. Pressing Cancel twice is harmless, because cancelling an already cancelled source does nothing, and the button keeps saying "Cancel" until the await returns. If the window is closed after the attempt has ended, the field is null and `OnClosing` cancels nothing. Clicking the sign-in button cannot start a second attempt while one runs, because it stays disabled inside the locked state. The entry point that creates the window and calls `ZeigeHinweis` with a startup hint is unaffected: neither the constructor nor `ZeigeHinweis` changes.

Two examples. First, the user enters a correct address and password while the server hangs, then presses Escape. Today Escape does nothing, the button stays greyed out, and only the close button helps, by closing the whole window. With the new lines, Escape cancels the token. The API throws `OperationCanceledException`, the filtered catch takes it and `abgebrochen` becomes true. The hint then reads "Sign-in cancelled.", both fields and the sign-in button are enabled again, and the close button reads "Close". Second, the user types a wrong password with a working server. Both today and afterwards the hint shows `AuthErrorText.Describe(ergebnis, true)`. The difference is that the address and password fields were locked during the call and the cursor lands in the password field afterwards.

A test should pin down four things. Cancelling a running attempt restores every input, the button text and the cancelled hint, and does not log an error. Closing the window during an attempt cancels the token passed to the API. A success that arrives after a cancel request still opens the main window. An ordinary failure leaves the inputs unlocked with the described error text.

@@ -15,6 +15,9 @@
 {
     /// <summary>Set once the window closes; the sign-in tests it after its await.</summary>
     private bool _geschlossen;
+
+    /// <summary>Source of the running sign-in; null while none runs. Close, Escape and closing the window cancel it.</summary>
+    private CancellationTokenSource? _anmeldungCts;
 
     public LoginWindow()
     {
@@ -50,20 +53,43 @@
             return;
         }
 
-        BtnAnmelden.IsEnabled = false;
+        var cts = new CancellationTokenSource();
+        _anmeldungCts = cts;
+        EingabeSperren(true);
         ZeigeHinweis(T("Txt_LoginBusy", "Signing in..."));
         ApiResult ergebnis;
+        bool abgebrochen;
         try
         {
-            ergebnis = await PaceMateApi.LoginAsync(email, passwort, CancellationToken.None);
+            ergebnis = await PaceMateApi.LoginAsync(email, passwort, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            ergebnis = new ApiResult { Outcome = ApiOutcome.Unreachable };
         }
         catch (Exception ex)
         {
             Log.Error("[LoginWindow] Anmeldung fehlgeschlagen", ex);
             ergebnis = new ApiResult { Outcome = ApiOutcome.Unreachable };
         }
+        finally
+        {
+            abgebrochen = cts.IsCancellationRequested;
+            _anmeldungCts = null;
+            cts.Dispose();
+        }
         if (_geschlossen) return;
         Log.Info($"[LoginWindow] Anmeldung: {ergebnis.Outcome} {ergebnis.ErrorCode}");
+
+        // A cancel only counts if the server had not already accepted the sign-in.
+        if (abgebrochen && !ergebnis.Ok)
+        {
+            Log.Info("[LoginWindow] Anmeldung abgebrochen");
+            ZeigeHinweis(T("Txt_LoginCancelled", "Sign-in cancelled."));
+            EingabeSperren(false);
+            TxtPasswort.Focus();
+            return;
+        }
 
         if (ergebnis.Ok)
         {
@@ -77,14 +103,36 @@
         }
 
         ZeigeHinweis(AuthErrorText.Describe(ergebnis, true));
-        BtnAnmelden.IsEnabled = true;
+        EingabeSperren(false);
+        TxtPasswort.Focus();
     }
 
-    private void Close_Click(object sender, RoutedEventArgs e) => Close();
+    private void Close_Click(object sender, RoutedEventArgs e) => AbbrechenOderSchliessen();
+
+    /// <summary>While a sign-in runs this cancels it and keeps the window open; otherwise it closes the window.</summary>
+    private void AbbrechenOderSchliessen()
+    {
+        if (_anmeldungCts != null)
+        {
+            _anmeldungCts.Cancel();
+            return;
+        }
+        Close();
+    }
+
+    /// <summary>Locks the fields during a sign-in and turns the close button into a cancel button.</summary>
+    private void EingabeSperren(bool gesperrt)
+    {
+        TxtEmail.IsEnabled = !gesperrt;
+        TxtPasswort.IsEnabled = !gesperrt;
+        BtnAnmelden.IsEnabled = !gesperrt;
+        BtnClose.Content = gesperrt ? T("Txt_LoginBtnCancel", "Cancel") : T("Txt_UpdBtnClose", "Close");
+    }
 
     protected override void OnClosing(CancelEventArgs e)
     {
         _geschlossen = true;
+        _anmeldungCts?.Cancel();
         base.OnClosing(e);
     }
 
@@ -94,5 +142,17 @@
         if (e.LeftButton == MouseButtonState.Pressed) DragMove();
     }
 
+    /// <summary>Escape cancels a running sign-in, or else closes the window like the close button.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            AbbrechenOderSchliessen();
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
     private static string T(string key, string fallback) => AppTexts.Get(key, fallback);
 }
